The string helpers can gzip a string into a ByteArray, but nothing turns that ByteArray back into text. Any code that receives the result of Zip must know the gzip and UTF-8 details and decompress them itself, so the round trip is easy to get subtly wrong. Decompression belongs next to compression. Zip's output should turn back into the exact original string, and empty and null input should behave sensibly. Callers of Zip and of the text helpers should see no change. The comments should stop implying that getting the text back is the caller's job.

Zip takes the UTF-8 bytes of the string and writes them through a GZipOutputStream into a MemoryStream. It returns a new ByteArray whose Bytes holds the finished gzip data. Its comment stresses that decompressing gives back bytes and not characters. The class offers nothing that does the decompressing, so anyone holding one of these ByteArrays has to set up the gzip stream and the UTF-8 decoding again on their own. That is the missing piece: a method in the same file that reverses Zip exactly.

I plan an extension method on ByteArray, Unzip, that returns a string. Making it an extension on the type Zip returns means "text".Zip().Unzip() reads as a plain round trip. The file already has the ICSharpCode.SharpZipLib.GZip namespace for GZipOutputStream, so GZipInputStream needs no new import, and System.IO is already there for MemoryStream. The decode step uses System.Text.Encoding.UTF8.GetString, which mirrors the GetBytes call in Zip, so both halves agree on the encoding.

To read, I wrap zipped.Bytes in a MemoryStream, put a GZipInputStream over it, and copy into an output MemoryStream in fixed-size chunks until Read returns zero. I use a loop rather than a single Read call because a decompressing stream may return fewer bytes than asked for, and the uncompressed length is not stored anywhere I can rely on. A 4096-byte buffer is small and works for any size. Every stream sits in a using block, which matches the nesting style of Zip.

On edge cases: ApplyMacros and ApplySubs both return null for a null string, so Unzip returns null when the ByteArray itself is null or its Bytes is null. That keeps the round trip from a missing value safe and follows the file's existing habit. An empty string is a normal case. Zip("") still writes a gzip header and trailer with no payload, so Unzip reads nothing, the output stream stays empty, and GetString gives "". Data that is not gzip at all is a different matter. I let GZipInputStream throw, because hiding corrupt data behind a null or an empty string would make it look like a real but empty message.

One example: "Hi" becomes the bytes 0x48 0x69, and Zip compresses those. Today the only way back is hand-written stream code outside this class. With the new method, "Hi".Zip().Unzip() gives "Hi". A string with a multi-byte character such as "é" goes out as two UTF-8 bytes and comes back as the single character, because both sides use UTF-8. The one case that does not survive the round trip is a string holding a lone surrogate: UTF8.GetBytes already replaces it in Zip, so Unzip returns the replacement character. That comes from the encoding, not from the new code.

Beyond the method, two comments need updating. The file header lists gzip compression into a ByteArray as one of the helpers' jobs, and it should now say the compression goes both ways. The comment inside Zip claims decompressing gives bytes and not characters. That is still true of the raw gzip stream, but it should point to Unzip as the way to get the text back, so the comment does not suggest callers are on their own.

Nothing else changes. Zip keeps its signature and its output byte for byte. ApplySubs, which the localisation lookups call through the class name, is untouched. ByteArray probably exposes Bytes for reading as well as for the object initializer Zip uses; it almost certainly does, but I will check when it compiles.

A test should pin down the round trip for "", a plain ASCII string, and a string with multi-byte characters and newlines. It should also check that a null ByteArray and a ByteArray with null Bytes both give null, and that bytes which are not gzip make Unzip throw rather than return text.

@@ -1,5 +1,5 @@
 /*
- * Text helpers for Unity code: gzip compression into a ByteArray, splitting "bundle:asset"
+ * Text helpers for Unity code: gzip compression into a ByteArray and back, splitting "bundle:asset"
  * references, counting visible characters, and expanding markup and placeholder tokens.
  * ApplyMacros turns tag markup into bracket codes and then calls ApplySubs, which fills {…}
  * placeholders from the current player's heroes and buildings. getLengthNoMacros skips the same
@@ -57,7 +57,7 @@
     public static ByteArray Zip( this string str )
     {
         // The UTF-8 bytes of str are what get compressed, so decompressing yields those bytes, not
-        // characters.
+        // characters; Unzip decodes them as UTF-8 again to give back the original string.
         byte[] compressThisBytes = System.Text.Encoding.UTF8.GetBytes( str );
 
         using( var input = new MemoryStream( compressThisBytes ) )
@@ -70,6 +70,34 @@
                     gzip.Write( compressThisBytes, 0, compressThisBytes.Length );
 
                 return new ByteArray() { Bytes = output.ToArray() };
+            }
+        }
+    }
+    //------------------------------------------------------------
+    public static string Unzip( this ByteArray zipped )
+    {
+        // Reverses Zip: the gzip data is decompressed and the bytes decoded as UTF-8, so
+        // "Hi".Zip().Unzip() gives "Hi". A null ByteArray or null Bytes gives null, and data that
+        // is not gzip makes GZipInputStream throw.
+        if( zipped == null || zipped.Bytes == null )
+        {
+            return null;
+        }
+
+        using( var input = new MemoryStream( zipped.Bytes ) )
+        {
+            using( var gzip = new GZipInputStream( input ) )
+            {
+                using( var output = new MemoryStream() )
+                {
+                    // Read may return fewer bytes than asked for, so copy until it returns zero.
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while( ( read = gzip.Read( buffer, 0, buffer.Length ) ) > 0 )
+                        output.Write( buffer, 0, read );
+
+                    return System.Text.Encoding.UTF8.GetString( output.ToArray() );
+                }
             }
         }
     }
